The backend tests check what each manager call returns for the data a test has just set up. They never check that the data stays in its own place. Nothing shows that registrations for different attractions are kept out of each other's pool, or that two groups for the same attraction keep separate members and chats. Nothing shows that one user's list omits other users' interests, that withdrawing one interest leaves the others, or that leaving one group leaves another untouched. A backend that mixed these up would still pass. Cover these cases.

Most tests in this class build some data through the managers and then read it back. The group test creates one Westminster Abbey group through AbbeyGroup and checks its members, info and chat. The pooling test has carol register for Tower of London on dates that overlap no one, and checks that she stays out of the group. That is the only check of the form "this belongs elsewhere". Each call is shown to return what the test created. No call is shown to leave out what belongs to another user, attraction or group.

That gap matters because pooling, grouping and chat all rely on the backend filtering correctly. In the pooling test every registration is for Tower, so it still passes if the backend pools on overlapping dates alone and ignores the attraction. AbbeyGroup always builds a single group, so getGroup and getGroupChat could return every Abbey interest and every message in the store, and the group test would still pass. Each interest test has one user with one registration, so a getCurrentUserInterests that ignored the user ID, or a removeUserInterest that removed more than its match, would also pass.

I want a case for each of these, all serving one aim: showing that results are scoped. For attractions, alice registers 3 people for Tower and bob registers 3 for London Eye, both from July 1 to July 5. The numbers are chosen so that a wrong backend fails the test. If the backend pooled across attractions, each total would be 3 + 3 = 6. That meets London Eye's minimum of 6 and exceeds Tower's minimum of 4, so a group would form. With correct scoping each total stays 3 and GroupID stays null. I check both sides, and I check that "True" returns nothing for either user.

For users, alice registers 2 for Tower on March 3 to 5. Bob, newly added, lists his interests before he registers anything, and the list must be empty. Then he registers 1 for Tower on September 1 to 2, and his single interest must start on September 1. Alice's single interest must still be her own, with 2 people, March 3, and her user ID. If the list were not filtered by user, bob's first read would already hold alice's interest, and the Single checks would throw.

For withdrawal, one user holds three interests. Two share Tower, and one of those shares its dates, March 3 to 5, with a London Eye registration. The third is a Tower registration on October 1 to 2. Removing Tower on March 3 to 5 must leave exactly the London Eye interest on March 3 and the Tower interest on October 1. This pins down that removeUserInterest matches attraction and dates together: matching on attraction alone would take out the October interest too, and matching on dates alone would take out the London Eye interest. The result order is not guaranteed, so I sort the pairs by start date and then by name, just as the attraction test sorts IDs before comparing.

Two groups need a second group builder next to AbbeyGroup. A helper here is better than copying the registrations into two tests, because the leave test and the two-group test both need the same August group. Carol registers 1 person from August 10 to 12 and dave registers 2 from August 11 to 14. Their dates overlap each other and none of the June dates, and 1 + 2 meets Abbey's minimum of 3. The helper reads the group ID as dave, who is acting when the group forms, and leaves dave acting. AbbeyGroup switches back to alice because its tests want her. The new tests want to inspect the August group as one of its own members, not as an outsider, so I leave dave acting and say so in the helper's summary. AbbeyGroup itself stays as it is, since other tests call it with alice's ID and rely on alice acting afterwards.

In the two-group test, the two group IDs must differ. The August group's members must be exactly carol and dave, with Carol and Dave as display names in its info. A message added to the June group's store, under the store's lock like the existing group test does, must not show up in the August chat, whose only message is the system one with user ID "0". Then, acting as alice again, her only grouped interest must point at the June group, whose members are alice and bob and whose newest message is the one added.

The leave test builds both groups and has dave leave the August group using his own registration, Abbey from August 11 to 14. The August group must then hold only carol, and its newest message must read "Dave has left the group.", in the same format as the existing leave check for Alice. Back as alice, the June group must still have two members, and its newest chat message must still be the system one, so the leave announcement did not reach the wrong chat.

The user lookup test covers the same idea. It checks getUserName only for the acting user. I add bob through TestPhone.AddUser without switching to him, and check that getUserName with his ID returns "Bob" while alice is still acting. This shows the lookup follows the ID passed in and not the acting user. If the name came from the current access, bob's lookup would give "Alice" today and the check would fail.

The user IDs in the checks follow the "google|account" form that the existing tests already assert for alice, bob and dave. So "google|carol" is the ID AddUser gives carol, and it is what appears in the member list.

Edge cases I keep in mind: the August and June ranges must not touch or overlap. That way the backend's rule for boundary days cannot affect the result, and I do not need to know whether an end date counts as inclusive. The withdrawal case keeps the two Tower registrations months apart for the same reason, so alice's own interests cannot pool with each other. All dates come from D, so they fall in next year, and none of them is February 29.

To compare the withdrawal results I use explicitly named tuple elements, not inferred ones, so the projection compiles under older language versions. Assert.Equal then compares an array of tuples with the sorted sequence. I count interests with LINQ's Count() because getCurrentUserInterests is only ever treated as a sequence in this class.

The header comment describes the helpers, so it needs a sentence about the second group builder and what the new tests are for. No existing assertion changes, and AbbeyGroup, Start, As and D keep their signatures and behaviour, so the hub tests that call them are unaffected.

@@ -3,8 +3,10 @@
  * or more users in turn. Start launches a phone and signs in a new user. As switches the manager's
  * access and the app's UserID property to another user, and later calls run as that user until As
  * is called again. D builds dates in next year, so registrations always lie in the future.
- * AbbeyGroup builds a two-person group that several tests reuse. One test creates a profile
- * through the screens; the others call the managers.
+ * AbbeyGroup builds a two-person group that several tests reuse. SecondAbbeyGroup builds another
+ * group for the same attraction in August, so tests can check that groups, users and attractions
+ * keep their data apart. One test creates a profile through the screens; the others call the
+ * managers.
  */
 using System;
 using System.IO;
@@ -65,6 +67,18 @@
             return (await M.getCurrentUserInterests("True")).Single().GroupID;
         }
 
+        /// <summary>carol (1) and dave (2) register for Westminster Abbey in August: a second group; dave acts afterwards.</summary>
+        internal static async Task<string> SecondAbbeyGroup()
+        {
+            // The August dates overlap each other and none of the June ones, so carol and dave
+            // pool only with each other; 1 + 2 = 3 again reaches Westminster Abbey's minimum.
+            As(TestPhone.AddUser("carol", "Carol"));
+            await M.setUserInterest(Abbey, "1", D(8, 10), D(8, 12));
+            As(TestPhone.AddUser("dave", "Dave"));
+            await M.setUserInterest(Abbey, "2", D(8, 11), D(8, 14));
+            return (await M.getCurrentUserInterests("True")).Single().GroupID;
+        }
+
         [Fact]
         public async Task Attractions_are_listed_searched_filtered_and_one_comes_with_its_image()
         {
@@ -117,6 +131,40 @@
         }
 
         [Fact]
+        public async Task Each_user_lists_only_their_own_interests()
+        {
+            string alice = Start();
+            await M.setUserInterest(Tower, "2", D(3, 3), D(3, 5));
+            // Bob sees nothing of alice's registration, and after his own he sees only that one.
+            As(TestPhone.AddUser("bob", "Bob"));
+            Assert.Empty(await M.getCurrentUserInterests("False"));
+            await M.setUserInterest(Tower, "1", D(9, 1), D(9, 2));
+            Assert.Equal(D(9, 1), (await M.getCurrentUserInterests("False")).Single().StartDate);
+            As(alice);
+            var mine = Assert.Single(await M.getCurrentUserInterests("False"));
+            Assert.Equal((alice, 2, D(3, 3)), (mine.UserID, mine.OurNumberOfPeople, mine.StartDate));
+        }
+
+        [Fact]
+        public async Task Withdrawing_one_interest_leaves_the_others_in_place()
+        {
+            Start();
+            // Two registrations share Tower of London, and one of them shares its dates with a
+            // London Eye registration; only the one matching both attraction and dates goes.
+            await M.setUserInterest(Tower, "2", D(3, 3), D(3, 5));
+            await M.setUserInterest(Eye, "2", D(3, 3), D(3, 5));
+            await M.setUserInterest(Tower, "1", D(10, 1), D(10, 2));
+            Assert.Equal(3, (await M.getCurrentUserInterests("False")).Count());
+
+            await M.removeUserInterest(Tower, D(3, 3), D(3, 5));
+            var left = await M.getCurrentUserInterests("False");
+            // Sorted by start date and then name, so the check does not depend on the returned
+            // order.
+            Assert.Equal(new[] { (Name: "London Eye", Start: D(3, 3)), (Name: "Tower of London", Start: D(10, 1)) },
+                left.Select(i => (Name: i.Attraction.Name, Start: i.StartDate)).OrderBy(p => p.Start).ThenBy(p => p.Name));
+        }
+
+        [Fact]
         public async Task Overlapping_interests_pool_and_become_a_group_at_exactly_the_minimum()
         {
             string alice = Start();
@@ -145,6 +193,25 @@
             // The only message in a new group is the system one, posted with user ID "0".
             Assert.Equal("0", (await M.getGroupChat(group, 10)).Single().userID);   // the system message
             As(carol);
+            Assert.Empty(await M.getCurrentUserInterests("True"));
+        }
+
+        [Fact]
+        public async Task Interests_for_different_attractions_never_pool()
+        {
+            string alice = Start();
+            // Trace: alice 3 for Tower of London and bob 3 for London Eye on the same days. Pooled
+            // they would make 6, enough for either attraction's minimum; kept apart, each total
+            // stays 3 and neither forms a group.
+            await M.setUserInterest(Tower, "3", D(7, 1), D(7, 5));
+            As(TestPhone.AddUser("bob", "Bob"));
+            await M.setUserInterest(Eye, "3", D(7, 1), D(7, 5));
+            var his = Assert.Single(await M.getCurrentUserInterests("False"));
+            Assert.Equal((3, (string)null), (his.TotalNumberOfPeople, his.GroupID));
+            Assert.Empty(await M.getCurrentUserInterests("True"));
+            As(alice);
+            var mine = Assert.Single(await M.getCurrentUserInterests("False"));
+            Assert.Equal((3, (string)null), (mine.TotalNumberOfPeople, mine.GroupID));
             Assert.Empty(await M.getCurrentUserInterests("True"));
         }
 
@@ -182,6 +249,29 @@
         }
 
         [Fact]
+        public async Task Two_groups_for_one_attraction_keep_their_members_and_chats_apart()
+        {
+            string alice = Start();
+            string june = await AbbeyGroup(alice);
+            string august = await SecondAbbeyGroup();
+            Assert.NotEqual(june, august);
+            lock (BackendHost.Store)
+                BackendHost.Store.Group(june).Messages.Add(new Backend.ChatMessage { Username = "Bob", Message = "hi", userID = "google|bob", groupID = june });
+
+            // dave still acts: the August group holds only carol and dave, and its chat only the
+            // system message.
+            Assert.Equal(new[] { "google|carol", "google|dave" }, (await M.getGroup(august)).Select(i => i.UserID).OrderBy(u => u));
+            Assert.Equal("0", (await M.getGroupChat(august, 10)).Single().userID);
+            var info = await M.GetGroupInfo(august, 10);
+            Assert.Equal(new[] { "Carol", "Dave" }, info.GroupMembers.Select(m => m.User.Name).OrderBy(n => n));
+
+            As(alice);
+            Assert.Equal(june, (await M.getCurrentUserInterests("True")).Single().GroupID);
+            Assert.Equal(new[] { "google|alice", "google|bob" }, (await M.getGroup(june)).Select(i => i.UserID).OrderBy(u => u));
+            Assert.Equal("hi", (await M.getGroupChat(june, 1)).Single().Message);
+        }
+
+        [Fact]
         public async Task Leaving_a_group_removes_the_member_and_says_so_in_the_chat()
         {
             string alice = Start();
@@ -196,11 +286,31 @@
         }
 
         [Fact]
+        public async Task Leaving_one_group_leaves_another_untouched()
+        {
+            string alice = Start();
+            string june = await AbbeyGroup(alice);
+            string august = await SecondAbbeyGroup();
+            // dave acts, and leaves with the attraction and dates he registered with.
+            await M.removeUserFromGroup(Abbey, D(8, 11), D(8, 14), august);
+            Assert.Equal("google|carol", (await M.getGroup(august)).Single().UserID);
+            Assert.Equal("Dave has left the group.", (await M.getGroupChat(august, 1)).Single().Message);
+
+            // The June group keeps both members, and its newest message is still the system one.
+            As(alice);
+            Assert.Equal(2, (await M.getGroup(june)).Count());
+            Assert.Equal("0", (await M.getGroupChat(june, 1)).Single().userID);
+        }
+
+        [Fact]
         public async Task Users_are_looked_up_by_id()
         {
             string me = Start();
             Assert.Equal("Alice", await M.getUserName(me));
             Assert.Equal("Alice", await UserAttractionInterestManager.DefaultManager.getUserName(me));
+            // Another user's name comes back by their ID while alice is still acting.
+            string bob = TestPhone.AddUser("bob", "Bob");
+            Assert.Equal("Bob", await M.getUserName(bob));
             // An unknown user ID throws rather than returning an empty name.
             await Assert.ThrowsAnyAsync<Exception>(() => M.getUserName("google|nobody"));
         }
